The latitude helper repeats its own arithmetic. The radian and angle setters each split degrees into degree, minute and second figures and build the same text. The text setter and the key-release handler each turn those figures back into signed degrees and radians. The write into the registered box is repeated in every setter as well. A correction to one copy can easily miss another, and then the three forms stop agreeing. Each of these rules should be stated once and used everywhere it applies. All texts, numeric values and box updates must stay exactly as they are today.

The value of this code is that three forms of one latitude always agree: radians, signed degrees and the colon-separated text. The rules that tie the forms together are written out afresh wherever they are needed, so agreement depends on several blocks staying identical by hand. I want each rule to exist in one place, with no visible change in what the setters or the key handler produce.

There are three repeated rules. Going from degrees to text appears in the radian setter and again in the angle setter: take the whole degrees, take the whole minutes from the remainder, compute the seconds, then build the string with an S or an N. Going from the figures to numbers appears in the text setter and in the key-release handler: add the parts, convert to radians, negate both for south. Writing the text into the box when one is registered appears four times.

Within the first rule there is a second layer of repetition. Each of the two setters builds the whole string twice, once per hemisphere, and the branches differ only in the final letter. That makes four long, nearly identical expressions. One expression that picks the letter at the end says the same thing and leaves a single place where the two-digit padding and the truncation of seconds are decided.

The radian setter has one more awkward step. It stores the angle with 0.000000001 added, uses that for the split, then stores the angle a second time without the addition, and stores the radians again although they have not changed. The nudged figure is only a working value for the text. I would rather store the true angle once and apply the nudge in the expression that feeds the formatter.

The tempting shortcut is to give the formatter a signed angle and let it take the absolute value and add the nudge itself. That would change results, because the two setters do not nudge in the same order. The angle setter takes the absolute value first and then adds the small amount. The radian setter adds it to the signed angle and only then drops the sign, so for a southern value the magnitude goes slightly down instead of up.

The difference is visible. Setting the angle to −30 splits 30.000000001 and gives "30:00:00S". Setting the radians to −π/6 gives an angle of about −30, which becomes about −29.999999999 after the nudge, so the split sees 29.999999999 and the text is "29:59:59S". Whether that is desirable is a fair question, but it is a question about behaviour, not about duplication. I keep both results and have the formatter take a magnitude that is already prepared, so each setter keeps its own order of operations in plain sight. A comment in the radian setter states the effect so nobody mistakes it for an oversight of the tidying.

The hemisphere also has to be passed separately and not derived from the magnitude. Both setters take the letter from the sign of the value they were given, in the radian setter after it has been wrapped into range. For a tiny negative radian value the nudged angle can already be positive while the letter must still be S, and a separate flag keeps that case as it is.

For an ordinary input the before and after are easy to follow. Setting the angle to −12.25 today makes the working value 12.250000001, which splits into 12 degrees, 15 minutes and about 0.0000036 seconds, and the negative branch yields "12:15:00S". With the shared formatter, the absolute value plus the same small amount is the same 12.250000001, the same three statements split it, and the south flag selects the S. The stored angle remains −12.25 and the radians are still computed straight from it.

In the other direction, the text "45:30:36S" gives 45 + 30/60 + 36/3600, or 45.51 degrees, which the trailing S turns into −45.51 degrees and about −0.7943 radians. Both callers run exactly that sequence now, converting before negating. The shared method keeps that order, so even a zero with an S goes through the same negation as before. The parts stay doubles, which matters because integer division would lose the minutes and seconds.

Each caller still decides for itself what counts as south. The text setter looks at the last character of its cleaned-up value, and the key-release handler looks at the last character of the stored text. Both compare with an upper-case S, and I pass the outcome of that comparison on. The remark that the handler makes no range check stays true as well, since the shared arithmetic checks nothing.

I considered sending the text setter's own string building through the formatter too, since it also pads three fields. It starts from three parsed fields and a letter, though, not from a degree value. Using the formatter there would mean joining the fields and splitting them again, and it would drag the nudge into a path that does not need it. That line is better left alone.

The box write becomes a small method that does nothing when no box is registered and otherwise assigns the text property, as each copy does now. Timing is what matters here, because assigning the box text can probably trigger handlers elsewhere that read the latitude back. In every setter the call stays after all three fields are in place, including the early return for empty input, where the zero values are set first.

The new methods are private, so nothing outside sees a new name, and the three properties keep their signatures. I place them just after the member variables, which they read and write. The explanatory comments about truncated seconds and fractional divisions move with the arithmetic they describe, so they do not linger beside code that no longer does the work.

A test should pin the results that a careless merge would disturb. Angle 45.5 should give "45:30:00N", angle −12.25 should give "12:15:00S", and π/6 and −π/6 in radians should give "30:00:00N" and "29:59:59S". The text "45:30:36S" should give both negative numbers, and an empty text should give zeros and "00:00:00N". It is also worth running the setters once without a box and once with one registered, checking that the box shows the same text as the property.

@@ -40,37 +40,13 @@
                 }
                 mLatRadian = value;
                 //同时设置纬度角度和度分秒
-                mLatAngle = mLatRadian * 180 / Math.PI+0.000000001;
-                double temp = mLatAngle;
-                if (mLatAngle < 0)
-                {
-                    temp = -mLatAngle;
-                }
-                int du = (int)temp;
-                int fen = (int)((temp - du) * 60);
-                // Worked example: π/6 gives about 30.000000001 degrees, so du = 30, fen = 0 and
-                // miao ≈ 0.0000036, and the text is "30:00:00N". Seconds are truncated, not
-                // rounded.
-                double miao = (temp - du - fen / 60.0) * 3600;
-                // The hemisphere letter comes from the sign of the radian value, while the degree,
-                // minute and second figures come from the absolute value.
-                // The string is kept as it is built, in the box's own "DD:MM:SS" form with its
-                // leading zeros, and shown in the host below; the value set is kept whole, not the
-                // shown whole seconds.
-                if (value < 0)
-                {
-                    mStrLat = du.ToString("00") + ":" + fen.ToString("00") + ":" + ((int)miao).ToString("00") + "S";
-                }
-                else
-                {
-                    mStrLat = du.ToString("00") + ":" + fen.ToString("00") + ":" + ((int)miao).ToString("00") + "N";
-                }
-                mLatRadian = value;
                 mLatAngle = value * 180 / Math.PI;
-                if (mHostTextbox != null)
-                {
-                    mHostTextbox.Text = strText;
-                }
+                // The hemisphere letter comes from the sign of the radian value, while the figures
+                // come from the absolute value. The small amount is added before the sign is
+                // dropped, so for a southern value it lowers the figures: −π/6 gives "29:59:59S".
+                // The value set is kept whole, not the shown whole seconds.
+                mStrLat = FormatText(Math.Abs(mLatAngle + 0.000000001), value < 0);
+                ShowText();
             }
             get
             {
@@ -92,30 +68,13 @@
                 }
                 else
                 {
-                    double temp = value;
-                    if (value < 0) { temp = -value; }
-                    temp += 0.000000001;
-                    int du = (int)temp;
-                    int fen = (int)((temp - du) * 60);
-                    // Examples: 45.5 splits into 45, 30 and about 0, giving "45:30:00N". −12.25 is
-                    // split as 12.25 and gives "12:15:00S".
-                    double miao = (temp - du - fen / 60.0) * 3600;
-                    if (value < 0)
-                    {
-                        mStrLat = du.ToString("00") + ":" + fen.ToString("00") + ":" + ((int)miao).ToString("00") + "S";
-                    }
-                    else
-                    {
-                        mStrLat = du.ToString("00") + ":" + fen.ToString("00") + ":" + ((int)miao).ToString("00") + "N";
-                    }
+                    // Examples: 45.5 gives "45:30:00N", and −12.25 gives "12:15:00S".
+                    mStrLat = FormatText(Math.Abs(value) + 0.000000001, value < 0);
                     mLatAngle = value;
                     // Unlike latRadian, this setter does no wrapping. The radians come straight
                     // from the checked angle.
                     mLatRadian = value * Math.PI / 180;
-                    if (mHostTextbox != null)
-                    {
-                        mHostTextbox.Text = strText;
-                    }
+                    ShowText();
                    
                 }
             }
@@ -136,10 +95,7 @@
                     mStrLat = "00:00:00N";
                     mLatAngle = 0;
                     mLatRadian = 0;
-                    if (mHostTextbox != null)
-                    {
-                        mHostTextbox.Text = strText;
-                    }
+                    ShowText();
                     return;
                 }
                 //检查输入文本
@@ -256,17 +212,7 @@
                     // The string is rebuilt with two digits per field and the direction letter
                     // from the input.
                     mStrLat = du.ToString("00") + ":" + fen.ToString("00") + ":" + miao.ToString("00") + value.Substring(value.Length - 1);
-                    // The fields are doubles, so the divisions keep their fractions. For example,
-                    // "45:30:36S" gives 45 + 30/60 + 36/3600 = 45.51 degrees. The S below turns
-                    // this into −45.51 degrees, about −0.7943 radians.
-                    mLatAngle = du + fen / 60 + miao / 3600;
-                    mLatRadian = mLatAngle / 180 * Math.PI;
-
-                    if (value.Substring(value.Length - 1).Equals("S"))
-                    {
-                        mLatAngle = -mLatAngle;
-                        mLatRadian = -mLatRadian;
-                    }
+                    SetNumbers(du, fen, miao, value.Substring(value.Length - 1).Equals("S"));
                 }
                 else
                 {
@@ -276,10 +222,7 @@
                     mLatAngle = 0;
                     mLatRadian = 0;
                 }
-                if (mHostTextbox != null)
-                {
-                    mHostTextbox.Text = strText;
-                }
+                ShowText();
             }
             get
             {
@@ -294,6 +237,45 @@
         private TextBox mHostTextbox = null;
 
         #endregion
+
+        /// <summary>
+        /// 由度的绝对值和方向生成度分秒字符串
+        /// </summary>
+        private static string FormatText(double degrees, bool south)
+        {
+            int du = (int)degrees;
+            int fen = (int)((degrees - du) * 60);
+            // Worked example: 30.000000001 degrees gives du = 30, fen = 0 and miao ≈ 0.0000036, so
+            // the northern text is "30:00:00N". Seconds are truncated, not rounded.
+            double miao = (degrees - du - fen / 60.0) * 3600;
+            return du.ToString("00") + ":" + fen.ToString("00") + ":" + ((int)miao).ToString("00") + (south ? "S" : "N");
+        }
+        /// <summary>
+        /// 由度分秒和方向设置角度值和弧度值，南纬为负
+        /// </summary>
+        private void SetNumbers(double du, double fen, double miao, bool south)
+        {
+            // The fields are doubles, so the divisions keep their fractions. For example,
+            // "45:30:36S" gives 45 + 30/60 + 36/3600 = 45.51 degrees. South turns this into
+            // −45.51 degrees, about −0.7943 radians.
+            mLatAngle = du + fen / 60 + miao / 3600;
+            mLatRadian = mLatAngle / 180 * Math.PI;
+            if (south)
+            {
+                mLatAngle = -mLatAngle;
+                mLatRadian = -mLatRadian;
+            }
+        }
+        /// <summary>
+        /// 将纬度字符串写入已注册的文本框
+        /// </summary>
+        private void ShowText()
+        {
+            if (mHostTextbox != null)
+            {
+                mHostTextbox.Text = strText;
+            }
+        }
 
         /// <summary>
         /// 注册文本输入框
@@ -478,15 +460,8 @@
             }
             // No range check is made here, so any three parseable fields are turned into numbers
             // as they are.
-            mLatAngle = du + fen / 60 + miao / 3600;
-            mLatRadian = mLatAngle / 180 * Math.PI;
-
             // The sign comes from an upper-case S only.
-            if (mStrLat.Substring(mStrLat.Length - 1).Equals("S"))
-            {
-                mLatAngle = -mLatAngle;
-                mLatRadian = -mLatRadian;
-            }
+            SetNumbers(du, fen, miao, mStrLat.Substring(mStrLat.Length - 1).Equals("S"));
         }
     }//class
 }//namespace
